The yes/no confirmation box can only be answered with the mouse, apart from Escape meaning No. There is no way to confirm with the keyboard, and nothing shows which answer a key would pick. It also keeps taking input after an answer is given. A second click or an Escape during the fade-out replaces the first answer and restarts the fade, so the box flashes back to full opacity and listeners can get the opposite result. Keyboard users should be able to move between Yes and No and confirm with Return. The focused button should be visible, starting on No as the safe default. Each keyboard action should get the same hover and click sounds as the mouse. Only the first answer should count.

Today the box records an answer in two places. The two GUI.Button calls in OnGUI set result and call StartState with FadingOut, and OnKeyPressed does the same for Escape. Neither place checks the current state. A click or key in the FadingOut state overwrites result and calls StartState again. StartState resets controlEventTime, so the fade-out starts over.

Here is what that looks like with numbers. The player clicks Yes while the box is Visible, and the fade-out begins. After 0.2 s, guiAlpha in the FadingOut case is Mathf.Lerp(1, 0, 0.6), which is 0.4. If the player now clicks No, or presses Escape, result becomes No and controlEventTime resets. On the next Update, guiAlpha is Lerp(1, 0, about 0), so close to 1. The box jumps back to full opacity and fades again, and the closed event fires with No, not the Yes the player picked first. The buttons are still drawn and clickable while alpha falls, so a quick double click is enough. With the change, the second answer is ignored, alpha keeps falling (0.4 at 0.2 s, below 0.1 just after 0.3 s), and listeners get Yes.

The cause is that answering is not a single guarded operation. I want one private method that both buttons and the keyboard go through. It checks that the box is still waiting for an answer, meaning FadingIn or Visible. Only then does it set result and start the fade-out, and it reports whether the answer was taken. Answers during FadingIn stay allowed as before. A player who clicks quickly while the box fades in still gets the click accepted.

The keyboard side is the bigger gap. OnKeyPressed only knows Escape. In the rest of the menus the player can navigate by keys, but here, in a modal dialog, they have to reach for the mouse to confirm. Ask also blocks everything else through PushBlockade and modalsActive, so there is no other way forward. I want Left and Right to move focus to Yes and No, Tab to toggle it, and Return or KeypadEnter to confirm the focused button. Escape keeps answering No. I considered single-letter shortcuts like Y and N, but the dialog text comes from LocManager and is localized. Those letters would mean nothing in most languages, so I leave them out.

Focus needs a field, an eResult that is only ever Yes or No. Ask resets it to No each time the box opens. The box asks about deleting, quitting and leaving a game, so a stray Return should pick the safe answer. Update's Invisible case does not need to touch focus, because the next Ask sets it again.

The focus must be visible, or Return becomes a guess. The skin only gives me the custom styles the file already indexes, so I cannot add a focus frame without a new style in the skin asset. Instead, I tint the unfocused button by multiplying its red, green and blue by a constant of 0.6. I keep its alpha, so the fade still applies to both buttons. A small helper returns the color for a given button, and OnGUI sets GUI.color before each of the two GUI.Button calls. It then restores the plain faded color before the full-screen background button, so the background's look does not change. The existing save and restore of the original GUI.color around the whole dialog stays as it is.

Mouse and keyboard should agree on focus. The repaint block already notices when the tooltip changes to "yes" or "no" and plays the hover sound at 0.7 or 1.5. In the same block I move focus to the hovered button, so a player who hovers No and then presses Return gets No. The mouse path already played the sound there, so it only assigns the field and does not call the focus-moving helper, which would play the sound twice. Focus does not move back when the mouse leaves a button, because an empty tooltip does not enter that branch. That is fine: the last thing pointed at stays selected.

Keyboard focus changes should sound like mouse hovers. The focus-moving helper plays "ButtonHover" with the same pitch rule, 0.7 for No and 1.5 for Yes. It does nothing if focus is already on the target or the box no longer accepts input. Pressing Left while Yes is focused therefore makes no sound, and arrows during the fade-out neither change the tint nor play anything.

Keyboard answers should also give click feedback. For the mouse, the click sound comes from the EventType.Used branch in OnGUI. Keys arrive through OnKeyPressed from the input handler registration, not through that branch, so a keyboard answer would otherwise be silent. A small wrapper around the guarded answer method plays "ButtonClick" only when the answer was taken. That applies to Escape as well, which today is silent. I accept that difference because the task asks for it. A repeated Return during the fade-out stays silent, matching the ignored answer.

Now the return value of OnKeyPressed. Today Escape always returns true, even during the fade-out, and every other key returns false. I keep Escape returning true in all states, so the key is still marked handled while the box is closing. The new navigation and confirm keys also return true in every state, since the box is modal and should swallow them rather than let them leak to whatever the input controller would try next. Every other key still returns false, as before. I rewrite the summary above OnKeyPressed to match, because it currently says any other key returns false.

The callers keep working without changes. They subscribe to AreYouSureClosed and call Ask. Some read the argument and some read instance.result inside the callback. Both are still set before the callback, since the Invisible case is untouched. The point is that they now always get the first answer. PictureTakerController checks enabled, and that behaves as before.

There are a few edge cases to check. An answer during FadingIn starts the fade-out from the moment of the answer, as today. A click and a Return in the same frame cannot both land: whichever runs first moves the state to FadingOut, and the other is refused. Hover tracking during the fade-out is skipped by the same guard. That avoids the focused button's tint jumping while the box fades. The tint helper only compares against focused. Because focused is never Undefined, exactly one button is darkened at any time.

A test should pin down several things. Clicking Yes and then No within 0.3 s must deliver Yes, and alpha must never rise during the fade-out. Escape during the fade-out must return true and not change result. A fresh Ask must put focus on No, so Return right away answers No. Right then Left then Return must answer Yes, with one hover sound. Tab twice must return focus to No. Hovering Yes with the mouse and then pressing Return must answer Yes. I also want to confirm that the background button keeps its untinted color in every state.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Modal yes/no confirmation. Ask opens it, Update runs the fade state machine, OnGUI draws it and
 /// records the choice, and AreYouSureClosed reports the result once the fade-out ends.
+/// The choice can also be made from the keyboard: Left/Right/Tab move focus, Return confirms the
+/// focused button and Escape answers No. Only the first answer counts.
 /// </summary>
 public class AreYouSureMessageBox : InputHandler
 {
@@ -31,6 +33,11 @@
 	eControlState state;
     public eResult result;
 	float guiAlpha;
+	/// <summary>
+	/// Button that Return confirms; always Yes or No. Ask puts it on No, the safe answer.
+	/// </summary>
+	eResult focused;
+	const float unfocusedTint = 0.6f;
 	
 	/// <summary>
 	/// Rects are in 1024x768 reference coordinates: r is the dialog box, r2 and r3 are the yes and
@@ -47,6 +54,53 @@
 		state = s;
 	}
 	
+	/// <summary>
+	/// True while the box still waits for an answer. Once an answer starts the fade-out, further
+	/// clicks and keys are ignored.
+	/// </summary>
+	bool AcceptsInput(){
+		return state == eControlState.FadingIn || state == eControlState.Visible;
+	}
+	
+	/// <summary>
+	/// Records the answer and starts the fade-out. Only the first answer counts, so a second click
+	/// or key can neither change the result nor restart the fade. Returns whether it was taken.
+	/// </summary>
+	bool Choose( eResult r ){
+		if( !AcceptsInput() )
+			return false;
+		result = r;
+		StartState( eControlState.FadingOut );
+		return true;
+	}
+	
+	/// <summary>
+	/// Keyboard answers get the click sound that mouse clicks get from OnGUI.
+	/// </summary>
+	void ChooseByKey( eResult r ){
+		if( Choose( r ) )
+			LevelTransitionsController.references.commonAudioController.TriggerEvent( "ButtonClick" );
+	}
+	
+	/// <summary>
+	/// Moves keyboard focus and plays the hover sound a mouse hover plays for that button.
+	/// </summary>
+	void MoveFocus( eResult f ){
+		if( !AcceptsInput() || focused == f )
+			return;
+		focused = f;
+		LevelTransitionsController.references.commonAudioController.TriggerEvent( "ButtonHover", (f == eResult.No) ? 0.7f : 1.5f );
+	}
+	
+	/// <summary>
+	/// Full color for the focused button, darkened color for the other; alpha is kept for the fade.
+	/// </summary>
+	Color ButtonColor( Color baseColor, eResult button ){
+		if( button == focused )
+			return baseColor;
+		return new Color( baseColor.r * unfocusedTint, baseColor.g * unfocusedTint, baseColor.b * unfocusedTint, baseColor.a );
+	}
+	
 	void Awake(){
 		instance = this;
 	}
@@ -64,6 +118,7 @@
 	/// </summary>
 	public void Ask( ){
 		result = eResult.Undefined;
+		focused = eResult.No;
       	areYouSureText = LocManager.GetTextBySTRID( ( int )STRINGS.ARE_YOU_SURE_TO_DELETE );
         LevelTransitionsController.references.guiController.RegisterInputHandler( this, true );
 		
@@ -125,29 +180,33 @@
 		GUI.color = tmpC;
 		
 		GUI.Box( r, areYouSureText + "\n\n", skin.customStyles[ (int)GUICustomStyles.ARE_YOU_SURE_MB_BOX ] );
-		// The tooltips "yes" and "no" identify the hovered button for the sounds below.
+		// The tooltips "yes" and "no" identify the hovered button for the sounds below. The button
+		// without keyboard focus is drawn darker, so the target of Return is always visible.
+		GUI.color = ButtonColor( tmpC, eResult.Yes );
 		if( GUI.Button( r2, new GUIContent( "", "yes" ), skin.customStyles[ (int)GUICustomStyles.YES_BTN ] ) )
 		{
-            result = eResult.Yes;
-			StartState( eControlState.FadingOut );
-		}
+			Choose( eResult.Yes );
+		}
+		GUI.color = ButtonColor( tmpC, eResult.No );
 		if( GUI.Button( r3, new GUIContent( "", "no" ), skin.customStyles[ (int)GUICustomStyles.NO_BTN ]))
 		{
-            result = eResult.No;
-			StartState( eControlState.FadingOut );
-		}		
+			Choose( eResult.No );
+		}
+		GUI.color = tmpC;
 		// Full-screen background button; its click result is ignored.
 		GUI.Button( r4, "", skin.customStyles[ (int)GUICustomStyles.BG_BTN ]);
 		
 		GUI.color = c;
 		// On repaint, a change to a non-empty tooltip plays the hover sound, at pitch 0.7 for "no"
-		// and 1.5 otherwise.
+		// and 1.5 otherwise, and moves keyboard focus to the hovered button so mouse and keys agree.
 		if( Event.current.type == EventType.Repaint )
 		{
 			if( oldTooltip != GUI.tooltip &&
 				GUI.tooltip != "" )
 			{
 				LevelTransitionsController.references.commonAudioController.TriggerEvent( "ButtonHover", (GUI.tooltip == "no") ? 0.7f : 1.5f );
+				if( AcceptsInput() )
+					focused = (GUI.tooltip == "no") ? eResult.No : eResult.Yes;
 			}
 		}
 		
@@ -173,12 +232,27 @@
     }
 	
     /// <summary>
-    /// Escape answers No and returns true to mark the key handled; any other key returns false.
+    /// Escape answers No, Return and KeypadEnter answer with the focused button, Left and Right
+    /// focus Yes and No, and Tab toggles focus. These keys return true to mark them handled, even
+    /// while the box fades out and ignores them; any other key returns false.
     /// </summary>
     public override bool OnKeyPressed( KeyCode key ){
-        if( key == KeyCode.Escape ){
-            result = eResult.No;
-            StartState( eControlState.FadingOut );
+        switch( key ){
+        case KeyCode.Escape:
+            ChooseByKey( eResult.No );
+            return true;
+        case KeyCode.Return:
+        case KeyCode.KeypadEnter:
+            ChooseByKey( focused );
+            return true;
+        case KeyCode.LeftArrow:
+            MoveFocus( eResult.Yes );
+            return true;
+        case KeyCode.RightArrow:
+            MoveFocus( eResult.No );
+            return true;
+        case KeyCode.Tab:
+            MoveFocus( (focused == eResult.Yes) ? eResult.No : eResult.Yes );
             return true;
         }
         return false;
